Rewarded videos can be watched back to back. As soon as Unity Ads has another ad ready, the game reports it as available. Every finished view pays out coins, so players can farm coins from ads without limit. The placement name and the reward amount are also hard-coded.

We want an optional minimum wait between rewarded videos, set in the inspector. During the wait the ad should show as unavailable and should not play. The wait should survive an app restart. The placement name and the coin reward should be configurable too. Today's behaviour stays the default.

Rewarded video runs through a small cluster of methods. checkVideoAd asks Unity Ads whether "rewardedVideoZone" is ready and copies the answer into GlobalMgr.videoAdAvailable. showVideAd plays the ad when that same zone is ready, with HandleShowResult as the result callback. A finished view calls rewardVideoAd("YES"), which adds a flat 50 coins, blinks the coin display, saves and rechecks availability. videoAdCallback lets the platform side push availability in as a "YES" or any other string.

Nothing in that chain remembers when the last reward was paid. After a finished view, rewardVideoAd calls checkVideoAd right away. If Unity Ads already has the next ad cached, videoAdAvailable goes straight back to true. So the only limit on coins from ads is how fast a player can tap through them.

The zone name appears as a literal three times, once in checkVideoAd and twice in showVideAd. The 50 is a literal inside rewardVideoAd. Tuning either means a code change.

I want three inspector settings on the component. The first is the placement name, defaulting to "rewardedVideoZone". The second is the coin reward, defaulting to 50. The third is a cooldown in seconds, defaulting to 0. With these defaults the behaviour stays exactly as it is today, and a build only gets the wait when someone sets a positive cooldown. Values typed in the inspector can be nonsense, so I read them through small getters. An empty zone falls back to "rewardedVideoZone", and negative numbers count as 0. I do not overwrite the serialized fields themselves.

The time of the last reward has to outlive a restart. Otherwise killing and reopening the app would reset the wait. I store it in PlayerPrefs under a new key of its own, as the UTC tick count written as a string. PlayerPrefs has no long type, and a string round-trips through long.TryParse without loss.

Using a new key means no existing saved data or server setting changes meaning. I keep this apart from GlobalMgr.saveGame, because I do not know what format that method writes and I should not add to it. I call PlayerPrefs.Save right after writing the key, so a crash right after a reward still keeps the timestamp.

Loading is lazy and runs once, guarded by a flag. Start triggers it, but the helpers also call it. The platform side can call into this component before Start has run; iosPurchaseCallback already guards against exactly that for GlobalMgr. Start also logs the effective zone, reward and cooldown, so a misconfigured inspector value is easy to spot.

The central helper returns the whole seconds still to wait. It returns 0 in three cases: the cooldown is 0, no reward has ever been stored, or the elapsed time has reached the cooldown. Otherwise it returns the remaining time rounded up. Rounding up means a wait of 0.4 seconds still reports 1 and never a misleading 0 while the gate is still closed.

One edge case is the device clock moving backwards, so the stored time lies in the future. Then the raw difference would give a wait longer than the cooldown. I cap the result at the full cooldown in that case. A parse failure or an out-of-range tick count is treated as "never rewarded", which errs towards letting the player watch rather than locking ads forever on a corrupted pref.

I put the gate at the places that decide availability and showing, not at the grant. checkVideoAd reports false during the wait, before it even asks Unity Ads. showVideAd refuses during the wait, logs the remaining seconds and calls checkVideoAd so the menu sees false. videoAdCallback also treats a "YES" as unavailable while the wait runs, so the platform side cannot flip the flag back to true early.

rewardVideoAd still pays every "YES". By the time it runs, the view has already finished, and refusing the coins would punish a player for something the game allowed. It adds the configured reward and then stamps the time. This is before the MenuManager lookup, so the stamp is saved even if that lookup fails. Its existing trailing checkVideoAd then naturally reports the ad as unavailable.

Worked example with the cooldown set to 300 seconds. A video finishes at 12:00:00 UTC, and the player gets 50 coins with the defaults. At 12:02:00 checkVideoAd computes 120 seconds elapsed and 180 remaining, so videoAdAvailable becomes false. Today it would be true whenever Unity Ads has an ad ready. A call to showVideAd at that moment logs "Video ad refused: cooldown 180s left" and plays nothing. At 12:05:00 the elapsed time is 300, which reaches the cooldown, so the remaining time is 0 and the decision passes back to Advertisement.IsReady as before.

Second example: cooldown left at 0 and the reward set to 75. The remaining time is always 0, so every path behaves exactly as today, except that each finished view adds 75 coins instead of 50.

I also expose the remaining seconds and a boolean "cooling down" check publicly. The menu can then show a countdown instead of a greyed-out button with no explanation. GlobalManager probably never needs them, and its current call into wp8customAction is untouched. HandleShowResult needs no change, because it already routes finished views into rewardVideoAd and skipped or failed views into checkVideoAd. The comments on checkVideoAd, showVideAd, videoAdCallback and rewardVideoAd describe the old unconditional behaviour and the fixed 50 coins, so I rewrite them to match.

A test should pin down several things. With a cooldown of 0, availability and showing depend only on Unity Ads. After a reward with a positive cooldown, checkVideoAd and videoAdCallback("YES") both leave videoAdAvailable false until the cooldown has elapsed. The remaining seconds round up, and they are capped at the cooldown when the stored time is in the future. The stored timestamp survives a reload from PlayerPrefs. An unparsable stored value counts as no previous reward.

@@ -33,6 +33,32 @@
 	/// and BuyProductID refuses every purchase.
 	/// </summary>
 	public bool unityStoreInitialized;
+	
+	
+	/************************ REWARDED VIDEO ******************************/
+	
+	/// <summary>
+	/// Unity Ads placement used by checkVideoAd and showVideAd. An empty value falls back to
+	/// rewardedVideoZone.
+	/// </summary>
+	public string videoAdZoneId = "rewardedVideoZone";
+	
+	/// <summary>
+	/// Coins granted for each finished rewarded video; negative values count as 0.
+	/// </summary>
+	public int videoAdRewardCoins = 50;
+	
+	/// <summary>
+	/// Minimum number of seconds between two rewarded videos. Zero (the default) disables the
+	/// wait, so an ad can be shown again as soon as Unity Ads has one ready.
+	/// </summary>
+	public int videoAdCooldownSeconds = 0;
+	
+	// PlayerPrefs key holding the UTC ticks of the last rewarded video.
+	private const string lastVideoRewardKey = "lastVideoRewardTicks";
+	
+	private DateTime lastVideoRewardUtc = DateTime.MinValue;
+	private bool lastVideoRewardLoaded;
 
     void Start()
     {
@@ -42,6 +68,10 @@
 		// GlobalManager must sit on this same GameObject; OnInitialized and every reward callback
 		// write to it.
 		GlobalMgr = GetComponent<GlobalManager>();	
+		
+		// The time of the last rewarded video is kept across restarts so the cooldown still holds.
+		loadLastVideoReward();
+		Debug.Log("Rewarded video zone: " + getVideoAdZone() + ", reward: " + getVideoAdRewardCoins() + " coins, cooldown: " + getVideoAdCooldownSeconds() + "s");
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
         // Each AddProduct ties one internal ID to its own Google Play ID and Apple App Store ID.
@@ -229,6 +259,81 @@
 	
 	
 	
+	/// <summary>
+	/// Placement name passed to Unity Ads; an empty videoAdZoneId falls back to rewardedVideoZone.
+	/// </summary>
+	private string getVideoAdZone(){
+		if(string.IsNullOrEmpty(videoAdZoneId)){
+			return "rewardedVideoZone";
+		}
+		return videoAdZoneId;
+	}
+	
+	private int getVideoAdRewardCoins(){
+		return Math.Max(0, videoAdRewardCoins);
+	}
+	
+	private int getVideoAdCooldownSeconds(){
+		return Math.Max(0, videoAdCooldownSeconds);
+	}
+	
+	private void loadLastVideoReward(){
+		
+		if(lastVideoRewardLoaded){
+			return;
+		}
+		lastVideoRewardLoaded = true;
+		
+		// A missing or unreadable value counts as no previous reward.
+		long ticks;
+		if(PlayerPrefs.HasKey(lastVideoRewardKey)
+			&& long.TryParse(PlayerPrefs.GetString(lastVideoRewardKey), out ticks)
+			&& ticks > 0 && ticks <= DateTime.MaxValue.Ticks){
+			lastVideoRewardUtc = new DateTime(ticks, DateTimeKind.Utc);
+		}else{
+			lastVideoRewardUtc = DateTime.MinValue;
+		}
+	}
+	
+	private void saveLastVideoReward(){
+		lastVideoRewardUtc = DateTime.UtcNow;
+		lastVideoRewardLoaded = true;
+		PlayerPrefs.SetString(lastVideoRewardKey, lastVideoRewardUtc.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Whole seconds left before another rewarded video may be shown; 0 when the cooldown is off
+	/// or has passed. If the device clock moved back before the last reward, the wait is capped at
+	/// the full cooldown instead of growing.
+	/// </summary>
+	public int videoAdCooldownRemaining(){
+		
+		int cooldown = getVideoAdCooldownSeconds();
+		if(cooldown == 0){
+			return 0;
+		}
+		
+		loadLastVideoReward();
+		if(lastVideoRewardUtc == DateTime.MinValue){
+			return 0;
+		}
+		
+		double elapsed = (DateTime.UtcNow - lastVideoRewardUtc).TotalSeconds;
+		if(elapsed < 0){
+			return cooldown;
+		}
+		if(elapsed >= cooldown){
+			return 0;
+		}
+		return (int)Math.Ceiling(cooldown - elapsed);
+	}
+	
+	public bool isVideoAdCoolingDown(){
+		return videoAdCooldownRemaining() > 0;
+	}
+	
+	
     public void showFullscreenAd()
     {
 		Debug.Log("UNITY: SHOW AD");
@@ -260,8 +365,14 @@
 		
 		Debug.Log("checkVideoAd");
 		// Asks Unity Ads whether the rewarded zone is ready and copies the answer into
-		// GlobalMgr.videoAdAvailable.
-		if (Advertisement.IsReady("rewardedVideoZone"))
+		// GlobalMgr.videoAdAvailable. While the cooldown since the last reward runs, the ad counts
+		// as unavailable even if Unity Ads has one ready.
+		if (isVideoAdCoolingDown())
+		{
+			Debug.Log("Ad available: false, cooldown " + videoAdCooldownRemaining() + "s left");
+			GlobalMgr.videoAdAvailable = false;
+		}
+		else if (Advertisement.IsReady(getVideoAdZone()))
 		{
 			Debug.Log("Ad available: true");
 			GlobalMgr.videoAdAvailable = true;
@@ -274,12 +385,21 @@
 	
 	
 	public void showVideAd(){
-		// When the zone is not ready nothing happens; otherwise the outcome comes back through
+		// During the cooldown nothing is shown and videoAdAvailable is refreshed to false. When the
+		// zone is not ready nothing happens; otherwise the outcome comes back through
 		// HandleShowResult.
-		if (Advertisement.IsReady("rewardedVideoZone"))
+		if (isVideoAdCoolingDown())
+		{
+			Debug.Log("Video ad refused: cooldown " + videoAdCooldownRemaining() + "s left");
+			checkVideoAd();
+			return;
+		}
+		
+		string zone = getVideoAdZone();
+		if (Advertisement.IsReady(zone))
 		{
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideoZone", options);
+            Advertisement.Show(zone, options);
         }
 
 	}
@@ -307,8 +427,12 @@
 	
 	
 	public void videoAdCallback(string message){
-		// Any message other than YES counts as unavailable.
-		if(message == "YES"){
+		// Any message other than YES counts as unavailable, and so does YES while the cooldown
+		// since the last reward runs.
+		if(message == "YES" && isVideoAdCoolingDown()){
+			Debug.Log("Video Callback: ad available, but cooldown " + videoAdCooldownRemaining() + "s left");
+			GlobalMgr.videoAdAvailable = false;
+		}else if(message == "YES"){
 			Debug.Log("Video Callback: ad available");
 			GlobalMgr.videoAdAvailable = true;	
 		}else{
@@ -318,13 +442,16 @@
 	}
 	
 	/// <summary>
-	/// Each YES adds 50 coins, blinks the coin display and saves. An active object named
-	/// MenuManager must exist at that point. The availability check runs for any message.
+	/// Each YES adds videoAdRewardCoins (50 unless changed), starts the cooldown, blinks the coin
+	/// display and saves. An active object named MenuManager must exist at that point. The
+	/// availability check runs for any message, so a YES with a cooldown set reports the ad as
+	/// unavailable afterwards.
 	/// </summary>
 	public void rewardVideoAd(string message){
 		Debug.Log("Unity: Reward Player: " + message);	
 		if(message == "YES"){
-			GlobalMgr.coins += 50;
+			GlobalMgr.coins += getVideoAdRewardCoins();
+			saveLastVideoReward();
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().upgradesBlinkCoins();
 			GlobalMgr.saveGame();	
 		}
